The signal defaults data layer only works one device at a time. A screen that shows or clears defaults for a group of signals has to loop over devices itself, merge the separate result tables by hand, and guard against the same device appearing twice. Nor is there a simple way to ask whether a device has a defaults row at all without inspecting the returned table. I want the data layer to read, delete and save defaults for a set of devices in one call. I also want a plain yes/no answer for whether one device has defaults. The existing single-device calls must behave exactly as they do now.

Each public member of this class works on a single device. `GetSignalDefault` runs `SIGNAL_Defaults_Select` with one `@Device` value and hands back whatever `DataTable` the procedure produces. `Delete` runs `SIGNAL_Defaults_Delete` for one `@Device`. `Save` builds the parameter array for `SIGNAL_Defaults_Insert` from one `SignalDefault`. The file already imports `System.Collections.Generic`, but nothing in the class takes or returns a collection. Every caller that deals with several signals has to write the same loop, and that repetition is the gap I want to close here.

The feature has three parts. A multi-device read returns one table holding the defaults rows for all requested devices. A multi-device delete and a multi-device save do the same job over a sequence. There is also a yes/no check for whether a single device has a defaults row. The last is small, but it is the question most callers really ask when they call `GetSignalDefault`, and today they must know that an empty table means "no defaults".

I will build all of this on top of the existing methods and stored procedures. I will not add new procedures. A set-based select or delete on the server side would use fewer round trips. But it would mean a new procedure, and probably a table-valued parameter or a delimited list the database must parse. That changes the contract with the database, which this layer should not do on its own. Looping over the existing procedures keeps every row exactly as the single-device calls would read or write it. The `@Device` keying stays in one place.

Duplicates need a decision. If a caller passes device 12 twice, a plain loop would select its row twice and return two identical rows. It would also run the delete twice, where the second run is harmless but wasted. So I add a private helper that walks the incoming IDs once, keeps the first occurrence of each and preserves the caller's order. A `HashSet<Int16>` tracks what has been seen, and a `List<Int16>` holds the result. The same helper rejects a null sequence with `ArgumentNullException`, so both the read and the delete fail up front rather than partway through a loop.

For the read, the first non-null table becomes the result. Later tables are folded in with `DataTable.Merge`, which appends their rows. Because the IDs are already distinct, any primary key the procedure might put on the table cannot collapse two devices into one row. An empty ID list gives an empty `DataTable` instead of null, so callers can always look at `Rows.Count`. Take devices 3, 7 and 3, where only 3 and 7 have defaults. Today a caller makes three calls, gets three tables and ends up with device 3 twice if it merges them naively. With the new read there are two procedure calls and one table with two rows, in the order 3, 7.

The existence check calls `GetSignalDefault` and reports true only when the table is not null and has at least one row. The comment on `GetSignalDefault` says each device has at most one defaults row, so a count above zero is the whole answer. For a device with no row, the present code returns an empty table the caller has to interpret. The new check returns false.

The multi-device save does not de-duplicate. The items are `SignalDefault` objects rather than IDs, and two objects for the same device may carry different values. The caller's order is the only sensible rule, so each item is passed to the existing `Save` in sequence. The null check on the sequence is explicit here because the helper is not used. None of the loops run inside a transaction. If the third of five saves fails, the first two are already written. That is the same outcome a caller's own loop gives today. The existing `Save` passes its `true` flag to `Procs` per call, and I leave that untouched.

For the existing members, nothing changes. `GetSignalDefault`, `Delete(Int16)` and `Save(SignalDefault)` keep their bodies, parameters and procedure names. The new delete and save are overloads that take `IEnumerable<Int16>` and `IEnumerable<SignalDefault>`. A call such as `Delete(5)` still binds to the `Int16` version, because a constant int converts implicitly to `Int16` but not to a sequence. The construction of this class through its connection-provider constructor in the SQL Server data access layer is unaffected. I am not adding the new members to `ISignalDefaultDAL` in this step. The interface probably has other implementers, so that can follow once the shape is settled.

The comment on the single-device `Delete` says `@Device` is used by every method in this class. That stays true, because every new member goes through the existing ones. The private helper lives in its own region next to the constructors, in the same banner style as the file's existing region.

Tests should check several things. Reading with an empty sequence gives a table with zero rows. Reading with repeated IDs gives one row per distinct device with a defaults row, in first-seen order. Passing null to the read, delete or save throws `ArgumentNullException` before any procedure runs. The delete over 3, 3, 9 issues exactly two delete calls. The existence check is false for a device with no row and true after a `Save` for that device. The multi-device save writes items in the given order.

@@ -26,6 +26,29 @@
 
         #endregion
 
+        #region  ---- Helpers ----
+
+        /// <summary>
+        /// Returns the device IDs in their original order with duplicates dropped, so that a
+        /// device listed twice is only read or deleted once.
+        /// </summary>
+        private static List<Int16> DistinctDeviceIDs(IEnumerable<Int16> deviceIDs)
+        {
+            if (deviceIDs == null)
+                throw new ArgumentNullException("deviceIDs");
+
+            List<Int16> result = new List<Int16>();
+            HashSet<Int16> seen = new HashSet<Int16>();
+            foreach (Int16 deviceID in deviceIDs)
+            {
+                if (seen.Add(deviceID))
+                    result.Add(deviceID);
+            }
+            return result;
+        }
+
+        #endregion
+
         /// <summary>
         /// Defaults are keyed by device ID alone, so each device has at most one defaults row to
         /// select.
@@ -37,6 +60,38 @@
         }
 
         /// <summary>
+        /// Selects the defaults rows for several devices into a single table. Each distinct
+        /// device is selected once; an empty list gives an empty table.
+        /// </summary>
+        /// <param name="deviceIDs">Device IDs</param>
+        public DataTable GetSignalDefaults(IEnumerable<Int16> deviceIDs)
+        {
+            DataTable result = null;
+            foreach (Int16 deviceID in DistinctDeviceIDs(deviceIDs))
+            {
+                DataTable table = GetSignalDefault(deviceID);
+                if (table == null)
+                    continue;
+
+                if (result == null)
+                    result = table;
+                else
+                    result.Merge(table);
+            }
+            return result ?? new DataTable();
+        }
+
+        /// <summary>
+        /// True when the device has a SIGNAL_Defaults record.
+        /// </summary>
+        /// <param name="deviceID">Device ID</param>
+        public bool HasSignalDefault(Int16 deviceID)
+        {
+            DataTable table = GetSignalDefault(deviceID);
+            return table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Deletes the SIGNAL_Defaults record for the specified device.
         /// </summary>
         /// <param name="deviceID">Device ID</param>
@@ -45,6 +100,16 @@
             // Removes the defaults row for this device, keyed by the same @Device value used by
             // every method in this class.
             Procs.ExecuteNonQuery(this.ConnectionProvider,"SIGNAL_Defaults_Delete", "@Device", deviceID);
+        }
+
+        /// <summary>
+        /// Deletes the SIGNAL_Defaults records for each distinct device in the list.
+        /// </summary>
+        /// <param name="deviceIDs">Device IDs</param>
+        public void Delete(IEnumerable<Int16> deviceIDs)
+        {
+            foreach (Int16 deviceID in DistinctDeviceIDs(deviceIDs))
+                Delete(deviceID);
         }
 
         /// <summary>
@@ -75,6 +140,19 @@
 
             // update defaults
             Procs.ExecuteNonQuery(this.ConnectionProvider,true,"SIGNAL_Defaults_Insert", defaultParams);
+        }
+
+        /// <summary>
+        /// Write each signal Default object into the database, in the order given.
+        /// </summary>
+        /// <param name="signalDefaults"></param>
+        public void Save(IEnumerable<SignalDefault> signalDefaults)
+        {
+            if (signalDefaults == null)
+                throw new ArgumentNullException("signalDefaults");
+
+            foreach (SignalDefault signalDefault in signalDefaults)
+                Save(signalDefault);
         }
 
         /// <summary>
